The strategy that picks connection points for connectors always checks for obstacles exactly 21 drawing units out from a point port. In tightly packed drawings this penalises ports whose gap is narrow but usable, and in widely spaced ones it misses obstacles slightly further away. Let whoever creates the strategy choose that distance, rejecting values that are not positive and finite. Existing callers must get the same results as today.

A point port is penalised when one probe point falls inside any of the element rectangles. PortBorderPoint places that probe at the port's point plus a polar vector of length Border along the direction angle, and Border is a private constant of 21. That number is really a statement about how much free space a connector needs in front of a port, and that depends on the scale and density of the drawing. Today nobody outside the class can state it.

Take a port at (100, 50) with direction angle 0, assuming that angle points along positive x, and a neighbour's box spanning x from 112 to 200 and y from 0 to 100. The probe lands at (121, 50), inside the box, so CalcPenalty returns defaultPenalty even if a 12-unit gap is perfectly acceptable in that drawing. With a chosen distance of 10 the probe is at (110, 50), which that box does not contain, and the penalty is 0. The opposite case matters too: if the neighbour starts at x = 130, the present probe at 121 misses it and returns 0, while a distance of 40 probes (140, 50) and applies the penalty.

I make the distance a constructor argument held in a readonly field, and keep 21 as the default used by the parameterless constructor. HierarchyPortConnectionStrategy creates this class with no arguments and calls RequestProcessing straight away, so that constructor has to stay and has to behave as before. I prefer an explicit second constructor to a single one with an optional parameter, because the parameterless signature then really exists for already compiled callers. Deriving the distance from the size of the boxes would also adapt to the drawing, but it would change the outcome for everyone who is content with 21. The sample count of 32 stays a constant, since it concerns how finely ports are sampled and not how much clearance they need.

The value needs checking at construction. Zero would probe the port's own position, which probably sits on the edge of its owner's box and so says nothing about the space ahead; a negative value would look backwards; NaN or infinity would give meaningless coordinates. Testing for "not greater than zero" catches NaN along with zero and negatives, and infinity needs its own check. All of these raise ArgumentOutOfRangeException. CalcPenalty and PortBorderPoint can no longer be static, because they now depend on the instance; both are private, so no outside code is affected. The header comment speaks of a fixed distance, so its wording has to follow.

Tests should pin down that the parameterless constructor and an explicit 21 choose the same ports and parameters, that the 12-unit gap above is penalised by default but not at 10, and that the neighbour at 130 is penalised at 40 but not by default. They should also cover rejection of 0, a negative number, NaN and positive infinity.

@@ -3,7 +3,7 @@
  * straight-line distance plus obstacle penalties, and writes that pair back into the request. Each
  * end is first expanded into candidate points: a figure port is replaced by its owner's point
  * ports or, failing that, its other non-figure ports, and each port is sampled into parameters. A
- * point port is penalised when a probe a fixed distance out along its direction lands inside any
+ * point port is penalised when a probe a chosen distance out along its direction lands inside any
  * element's bounding box. As a result, connectors favour ports that face open space. The element
  * boxes and the penalty size are computed once and shared by all requests.
  */
@@ -16,14 +16,38 @@
     public class BestDistancePortConnectionStrategy : IPortConnectionStrategy
     {
         /// <summary>
-        /// Distance in drawing units from a point port, along its direction angle, to the probe
-        /// point that is tested against the element boxes.
+        /// Probe distance in drawing units that is used when the creator does not choose one.
         /// </summary>
-        private const double Border = 21;
+        private const double DefaultBorder = 21;
         /// <summary>
         /// Requested sample count for each port; a point port still yields one candidate.
         /// </summary>
         private const int ConnectionPointCountOnPerimeter = 32;
+
+        /// <summary>
+        /// Distance in drawing units from a point port, along its direction angle, to the probe
+        /// point that is tested against the element boxes.
+        /// </summary>
+        private readonly double border;
+
+        public BestDistancePortConnectionStrategy()
+            : this(DefaultBorder)
+        {
+        }
+
+        /// <param name="border">
+        /// Free space, in drawing units, that a point port should have in front of it. Must be
+        /// positive and finite.
+        /// </param>
+        public BestDistancePortConnectionStrategy(double border)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(border > 0) || double.IsInfinity(border))
+            {
+                throw new ArgumentOutOfRangeException("border", border, "The distance must be positive and finite.");
+            }
+            this.border = border;
+        }
 
         public void RequestProcessing(List<PortConnectionStrategyRequest> requests, List<IDrawingElement> elements)
         {
@@ -107,7 +131,7 @@
             return result;
         }
 
-        private static double CalcPenalty(PointPort port, List<Rectangle2D> rectangles, double defaultPenalty)
+        private double CalcPenalty(PointPort port, List<Rectangle2D> rectangles, double defaultPenalty)
         {
             if (!rectangles.Any(rectangle => rectangle.Contains(PortBorderPoint(port))))
             {
@@ -116,9 +140,9 @@
             return defaultPenalty;
         }
 
-        private static Vector2D PortBorderPoint(PointPort port)
+        private Vector2D PortBorderPoint(PointPort port)
         {
-            return port.Point + Vector2D.FromPolar(Border, GeometryUtilities.ConvertToRadians(port.DirectionAngle));
+            return port.Point + Vector2D.FromPolar(border, GeometryUtilities.ConvertToRadians(port.DirectionAngle));
         }
     }
 }
